The async proxy nodes only accept delegates whose first parameter is an unmanaged value. The sync proxies already come in an object-first form, but an async method or function that takes a string or some other object as its first argument has no node that can await it. Please close that gap for all three async cases: no result, an unmanaged result and an object result. Results should appear only once the task has completed, as they do in the existing async nodes. The existing nodes must keep their names, constraints and behaviour.

The header comment describes the family along three lines: sync versus Task-returning delegates, a value or an object result, and whether the first parameter is a value or an object. Counting the no-result form as a third kind of result, that gives two times three times two, or twelve shapes. The same comment says there are nine. The three missing ones are the async shapes with an object as first parameter.

The constraints on the async classes confirm it. AsyncMethodProxy, AsyncValueFunctionProxy and AsyncObjectFunctionProxy all declare T0 as unmanaged. A string, or any other reference type, cannot be used for T0 in any of them. On the sync side, the summaries already speak of object-first functions with both an unmanaged and an unconstrained TResult, so this is a hole in the async half and not a deliberate limit on first parameters.

It matters because a reference type in first position is a very ordinary signature: the object a method acts on tends to come first. An async method of that shape is just as reasonable as a sync one, and at the moment this set of nodes has no way to await it.

A concrete case makes the gap visible. Take a delegate with string as T0, int as T7 and Task<int> as its return type, which waits briefly and then returns the length of the string plus the last argument. With "door" and 3 the answer is 7. Under the present code, AsyncValueFunctionProxy cannot be constructed with T0 as string, because string is not unmanaged, so the call never gets as far as Execute.

The tempting workaround is the sync object-first function with an unconstrained TResult, using Task<int> as TResult. That fits the types, but the body assigns the return value of method straight to value and passes it to Result.Write. The output would hold the Task<int> object and not 7, and it would be written while the work may still be running. Nothing in that Execute awaits it, so a later failure of the task would not come out of the node either.

With the new classes, the same delegate goes to the async object-first function with a value result. Arg0 evaluates to "door", Arg7 to 3, the delegate is called, and Execute awaits its task. Once that completes, Result.Write receives 7. While the task is pending, the write has not happened yet. For a delegate returning Task<string>, the object-result version does the same through an ObjectOutput.

I considered dropping the unmanaged constraint from T0 on the three existing async classes. That does not work: the header states that an unmanaged type parameter always pairs with ValueInput and an unconstrained one with ObjectInput, so the type of the Arg0 port would have to change too. Any graph that already uses one of those nodes with an int or a float in first position would then have a different kind of input on it. Separate classes leave those nodes alone.

I also considered pulling the argument reading into a shared generic base, so that the value-first and object-first forms would differ only in their first port. That would touch every class for the sake of three new ones, and it would move ports into a base type that other code may inspect by reflection. The family spells out each shape in full, and I would rather follow that convention here than restructure it while filling a gap.

The new classes derive from DataModelAsyncMethodProxy with the same delegate shapes as the existing async ones, so they rely on the same override and the same context type. T0 gets no constraint at all, not even a class constraint, because the pairing rule ties ObjectInput to unconstrained parameters. A struct that contains references can therefore be used as T0 as well, which a class constraint would rule out for no benefit. T7 stays unmanaged and T1 to T6 stay free.

Leaving T0 free means an int also satisfies the new constraints, so for an unmanaged first parameter both forms are legal. The result types already overlap in the same way: AsyncObjectFunctionProxy puts no constraint on TResult, so an int result fits it as well as the value version. Whatever picks a node type for a given delegate probably prefers the value form already, but that code has to be checked, both for this preference and to make sure it knows about the three new types. I also need to confirm that the names I give them are not already taken in the namespace.

Evaluation order and failure behaviour should match the rest of the family. All eight inputs are evaluated in order from Arg0 to Arg7 before the await, so the running call works on one fixed set of arguments. If the task faults or is cancelled, the await throws out of Execute and the write to Result is skipped. How the base class then deals with the faulted task is its own business, and should be the same as for the existing async nodes.

I place each new class directly after its sync object-first counterpart, so the two can be read side by side and the object-first classes stay together. They carry the same display names as the existing async nodes, "Async Method Proxy" and "Async Function Proxy", since the kind of the first parameter is visible from the port and is not a different operation. The header has to change too: the count becomes twelve, and it can now say that every combination has a class. The summaries of the three existing async classes each gain a line pointing out that T0 must be unmanaged there and that an object-first form exists.

Tests should pin down the three new shapes with a string as T0. For the no-result form, I would give the node a delegate backed by a TaskCompletionSource, check that all eight arguments arrive in the right positions, and check that the Task from Execute stays incomplete until the source is completed. For the two function forms, I would check that Result is not written before completion and then holds the awaited value, 7 in the example above, and not the task itself.

Two more cases are worth having. A delegate whose task faults should leave Result unwritten and make the Task from Execute fault with the same exception. And an AsyncMethodProxy with int as T0 and 5 as its first argument should still take it through its ValueInput and pass 5 on, which shows that the value-first nodes are untouched. A null first argument is also legitimate for a reference type, and the new classes simply hand it to the delegate, which is the right place to decide what null means.

@@ -1,12 +1,13 @@
 /*
- * Nine graph nodes that each call a data-model delegate of eight parameters, reading every
+ * Twelve graph nodes that each call a data-model delegate of eight parameters, reading every
  * argument from a node input and, for the function forms, writing the return value to a node
  * output. Each class overrides Execute, which receives the delegate to call and the current
  * context from a base proxy class. Execute evaluates Arg0 through Arg7 in order, invokes the
  * delegate, then writes Result when there is one. The classes differ along three lines: sync
  * Action or Func versus Task-returning delegates, a value or an object result, and whether the
- * first parameter is a value or an object. An unmanaged type parameter always pairs with
- * ValueInput or ValueOutput, and an unconstrained one with ObjectInput or ObjectOutput.
+ * first parameter is a value or an object. Every combination of these has a class here. An
+ * unmanaged type parameter always pairs with ValueInput or ValueOutput, and an unconstrained one
+ * with ObjectInput or ObjectOutput.
  */
 using System;
 using System.Threading.Tasks;
@@ -158,6 +159,7 @@
 /// <summary>
 /// Async counterpart of the method proxy: the delegate returns a Task, and Execute returns a Task
 /// that finishes only after the delegate's task does.
+/// T0 must be unmanaged here; the async object-first method proxy takes any T0.
 /// </summary>
 [NodeName("Async Method Proxy", false)]
 public class AsyncMethodProxy<T0, T1, T2, T3, T4, T5, T6, T7> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task>> where T0 : unmanaged where T7 : unmanaged
@@ -200,6 +202,7 @@
 /// <summary>
 /// Async function whose unmanaged TResult comes from a Task&lt;TResult&gt; and is written to a
 /// ValueOutput.
+/// T0 must be unmanaged here; the async object-first value function takes any T0.
 /// </summary>
 [NodeName("Async Function Proxy", false)]
 public class AsyncValueFunctionProxy<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>>> where T0 : unmanaged where T7 : unmanaged where TResult : unmanaged
@@ -246,6 +249,7 @@
 /// <summary>
 /// Async function whose unconstrained TResult is written to an ObjectOutput after the task
 /// completes.
+/// T0 must be unmanaged here; the async object-first object function takes any T0.
 /// </summary>
 [NodeName("Async Function Proxy", false)]
 public class AsyncObjectFunctionProxy<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>>> where T0 : unmanaged where T7 : unmanaged
@@ -329,6 +333,42 @@
 	}
 }
 /// <summary>
+/// Async object-first method: T0 may be any type, and Execute returns a Task that finishes only
+/// after the delegate's task does.
+/// </summary>
+[NodeName("Async Method Proxy", false)]
+public class AsyncMethodProxyObjectFirst<T0, T1, T2, T3, T4, T5, T6, T7> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task>> where T7 : unmanaged
+{
+	public ObjectInput<T0> Arg0;
+
+	public ObjectInput<T1> Arg1;
+
+	public ObjectInput<T2> Arg2;
+
+	public ObjectInput<T3> Arg3;
+
+	public ObjectInput<T4> Arg4;
+
+	public ObjectInput<T5> Arg5;
+
+	public ObjectInput<T6> Arg6;
+
+	public ValueInput<T7> Arg7;
+
+	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task> method, FenrefenEngineContext context)
+	{
+		T0 arg0 = Arg0.Evaluate(context);
+		T1 arg1 = Arg1.Evaluate(context);
+		T2 arg2 = Arg2.Evaluate(context);
+		T3 arg3 = Arg3.Evaluate(context);
+		T4 arg4 = Arg4.Evaluate(context);
+		T5 arg5 = Arg5.Evaluate(context);
+		T6 arg6 = Arg6.Evaluate(context);
+		T7 arg7 = Arg7.Evaluate(context);
+		await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+	}
+}
+/// <summary>
 /// Object-first function with an unmanaged TResult written to a ValueOutput.
 /// </summary>
 [NodeName("Function Proxy", false)]
@@ -372,6 +412,51 @@
 		T6 arg6 = Arg6.Evaluate(context);
 		T7 arg7 = Arg7.Evaluate(context);
 		TResult value = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		Result.Write(value, context);
+	}
+}
+/// <summary>
+/// Async object-first function whose unmanaged TResult is written to a ValueOutput after the task
+/// completes.
+/// </summary>
+[NodeName("Async Function Proxy", false)]
+public class AsyncValueFunctionProxyObjectFirst<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>>> where T7 : unmanaged where TResult : unmanaged
+{
+	public ObjectInput<T0> Arg0;
+
+	public ObjectInput<T1> Arg1;
+
+	public ObjectInput<T2> Arg2;
+
+	public ObjectInput<T3> Arg3;
+
+	public ObjectInput<T4> Arg4;
+
+	public ObjectInput<T5> Arg5;
+
+	public ObjectInput<T6> Arg6;
+
+	public ValueInput<T7> Arg7;
+
+	public readonly ValueOutput<TResult> Result;
+
+	public AsyncValueFunctionProxyObjectFirst()
+	{
+		Result = new ValueOutput<TResult>(this);
+	}
+
+	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>> method, FenrefenEngineContext context)
+	{
+		T0 arg0 = Arg0.Evaluate(context);
+		T1 arg1 = Arg1.Evaluate(context);
+		T2 arg2 = Arg2.Evaluate(context);
+		T3 arg3 = Arg3.Evaluate(context);
+		T4 arg4 = Arg4.Evaluate(context);
+		T5 arg5 = Arg5.Evaluate(context);
+		T6 arg6 = Arg6.Evaluate(context);
+		T7 arg7 = Arg7.Evaluate(context);
+		// Result gets the awaited value, not the task, and only once the task has completed.
+		TResult value = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
 		Result.Write(value, context);
 	}
 }
@@ -420,3 +505,47 @@
 		Result.Write(value, context);
 	}
 }
+/// <summary>
+/// Async object-first function whose unconstrained TResult is written to an ObjectOutput after the
+/// task completes.
+/// </summary>
+[NodeName("Async Function Proxy", false)]
+public class AsyncObjectFunctionProxyObjectFirst<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>>> where T7 : unmanaged
+{
+	public ObjectInput<T0> Arg0;
+
+	public ObjectInput<T1> Arg1;
+
+	public ObjectInput<T2> Arg2;
+
+	public ObjectInput<T3> Arg3;
+
+	public ObjectInput<T4> Arg4;
+
+	public ObjectInput<T5> Arg5;
+
+	public ObjectInput<T6> Arg6;
+
+	public ValueInput<T7> Arg7;
+
+	public readonly ObjectOutput<TResult> Result;
+
+	public AsyncObjectFunctionProxyObjectFirst()
+	{
+		Result = new ObjectOutput<TResult>(this);
+	}
+
+	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>> method, FenrefenEngineContext context)
+	{
+		T0 arg0 = Arg0.Evaluate(context);
+		T1 arg1 = Arg1.Evaluate(context);
+		T2 arg2 = Arg2.Evaluate(context);
+		T3 arg3 = Arg3.Evaluate(context);
+		T4 arg4 = Arg4.Evaluate(context);
+		T5 arg5 = Arg5.Evaluate(context);
+		T6 arg6 = Arg6.Evaluate(context);
+		T7 arg7 = Arg7.Evaluate(context);
+		TResult value = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		Result.Write(value, context);
+	}
+}
